IPBox corrects bad input without a word. An assigned address it cannot read turns into all zeros and any exception is swallowed, parts after the fourth are dropped, octet text that is not valid loses a character, and an unusable paste leaves "0" behind. When a network setting ends up wrong, nothing shows whether the box changed it or why. Please have the control report these cases through .NET tracing under the source name IPBox: warnings by default, corrections to an octet being typed in only at verbose level, and never the pasted content. What the control does with the input must stay as it is.

The control has several points where it replaces what it was given with something else, and none of them leaves a trace. The worst is IPAddressChanged. It splits the new value on dots, assigns four octets, and wraps the lot in a bare catch that sets every octet to "0". That is a reasonable recovery for a UI control, but the reason is thrown away, and a screen showing zeros looks the same whether the address is really zeros or failed to parse.

Take "10.1" as the assigned value. Split gives two parts, so Oct1 becomes "10", Oct2 becomes "1", and reading address[2] throws an IndexOutOfRangeException. The catch then sets all four octets to "0". Today that is all anyone gets. With the new lines the octets end up exactly the same, and one warning follows that quotes '10.1', names IndexOutOfRangeException and gives the address the control holds afterwards, which should be '0.0.0.0'.

The exception type matters because the try block covers more than parsing. Each octet setter rebuilds IPAddress and re-enters the callback, and setters probably raise change notifications too, so a failing subscriber could land in the same catch. A NullReferenceException from a null value and an exception from somebody's handler should not look alike. I include the type name and leave out the stack, since the value and the type answer the first question and the message stays on one line.

A quieter case sits next to it. "1.2.3.4.5" splits into five parts, the code reads the first four, and the fifth disappears without any exception. Under the new lines the same four octets are used, and a warning says the value has 5 parts. For that I need the split result after the try, so address is declared before it and the catch returns. Keeping this report outside the try is deliberate: a trace listener that throws must not be mistaken for a bad address and zero the octets. For the same reason the report in the catch comes after the resets.

I also want each message to carry the address as it stands at that point, not just the rejected input. If a null arrives while all octets already hold "0", the resets probably have nothing to change, and IPAddress may well stay null although the boxes show zeros. I am not altering that here, because the request is to keep the results as they are, but a message ending in '(null)' makes the mismatch plain. The helper therefore prints "(null)" for a missing address.

Octet_TextChanged is the second point. When the text fails the octet pattern, it removes one character at the offset of the first change and assigns the result, which raises the handler again. For typing this is routine: "25" followed by "6" gives "256", index 2 goes, and "25" is left. The person at the keyboard sees it happen, so a warning for each such keystroke would be noise. The same code also runs for text that arrives from code, where nobody may be watching and a configured value is being whittled down.

The handler already relies on IsFocused to tell these two apart when it moves focus, so I use the same distinction for the level: Verbose in the focused octet, Warning otherwise. It is an approximation. Code that sets the address while the user happens to be in that octet is reported as verbose only. I accept that, since tracking the origin of each change would need state the control does not have. The event goes out before the assignment, because the assignment re-enters the handler and later corrections would otherwise be reported ahead of the first one. The offset is taken into a local so the report and the removal use the same number.

Pasting is the third point. Text that is not usable, such as "300" or "abc", resets the octet to "0" and selects it; data that is not text at all does the same. Here I do not want the content in a log. A clipboard can hold anything, and a paste into the wrong box should not end up in a trace file. The length is enough for most questions, and I give it both as it is and without surrounding white space. For "300" both are 3. For an address copied with a trailing space, which probably lands in this branch, the two numbers differ and the cause is obvious. For data that is not text I list the format names instead, which say what kind of thing was pasted and nothing about its content.

For the mechanism I choose a TraceSource over Debug.WriteLine or the static Trace class. Debug calls vanish from release builds, where these questions arise, and plain Trace gives no way to turn on the verbose events for this control alone. The source is created with a Warning default, so the useful events reach the default listener without any configuration, while the typing corrections have to be asked for. TraceSource calls depend on the TRACE symbol, which is normally defined in both build configurations, but that still has to be checked in the project settings.

All reports go through one helper that checks the switch first, formats the detail, and prefixes the control's Name. Names help where a window holds several of these boxes, and an unnamed one is shown as "(unnamed)". The detail is passed on as an argument, not as a format string, so braces in an assigned address cannot upset the formatting. Each kind of event has its own id, so a listener can filter on it.

NetworkConfiguration takes a DependencyPropertyDescriptor for IPBox.IPAddressProperty, presumably to watch for changes. Nothing here sets the property or an octet any more often than before, so whatever it observes stays the same.

A test should attach a listener to the trace output and pin down that "10.1" gives zeros and exactly one warning, that "1.2.3.4.5" gives the first four octets and one warning, and that a valid address gives none. It should also check that a rejected paste still leaves "0" and that its text never appears in the message. With the level at Warning, typing "256" should leave "25" and produce no output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,24 +38,38 @@
         private static void IPAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IPBox currentBox = (IPBox)d;
+            string[] address;
 
             try
             {
                 // The address is split on dots into the four octet properties. Each octet setter
                 // rebuilds IPAddress and so re-enters this callback, but in the re-entered pass
                 // the octets already hold these values.
-                string[] address = (e.NewValue as string).Split(new char[] { '.' });
+                address = (e.NewValue as string).Split(new char[] { '.' });
                 currentBox.Oct1 = address[0];
                 currentBox.Oct2 = address[1];
                 currentBox.Oct3 = address[2];
                 currentBox.Oct4 = address[3];
             }
-            catch
+            catch (Exception ex)
             {
                 currentBox.Oct1 = "0";
                 currentBox.Oct2 = "0";
                 currentBox.Oct3 = "0";
                 currentBox.Oct4 = "0";
+
+                // Reported after the reset, so the event shows the address the control ends up with.
+                currentBox.TraceInput(TraceEventType.Warning, AddressRejectedEvent,
+                    "IPAddress value '{0}' could not be applied ({1}); all octets are reset to 0.",
+                    e.NewValue ?? "(null)", ex.GetType().Name);
+                return;
+            }
+
+            if (address.Length > 4)
+            {
+                currentBox.TraceInput(TraceEventType.Warning, AddressTruncatedEvent,
+                    "IPAddress value '{0}' has {1} parts; only the first four are used.",
+                    e.NewValue, address.Length);
             }
         }
 
@@ -175,6 +190,31 @@
         /// </summary>
         private bool focusFromMouse = false;
 
+        /// <summary>
+        /// Reports input the control rejects or alters. Warnings are on unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource inputTrace = new TraceSource("IPBox", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event id for an assigned address that could not be applied.
+        /// </summary>
+        private const int AddressRejectedEvent = 1;
+
+        /// <summary>
+        /// Event id for an assigned address with more than four parts.
+        /// </summary>
+        private const int AddressTruncatedEvent = 2;
+
+        /// <summary>
+        /// Event id for octet text that had a character removed.
+        /// </summary>
+        private const int OctetCorrectedEvent = 3;
+
+        /// <summary>
+        /// Event id for a paste that was replaced by "0".
+        /// </summary>
+        private const int PasteRejectedEvent = 4;
+
         #region Constructors
 
         /// <summary>
@@ -197,6 +237,23 @@
             // Octets go in as typed. An emptied box gives an empty part, e.g. "10..0.1", and the
             // Tab handler fills such gaps with "0".
             IPAddress = String.Format("{0}.{1}.{2}.{3}", oct1, oct2, oct3, oct4);
+        }
+
+        /// <summary>
+        /// Writes a trace event that names this control and its current address.
+        /// </summary>
+        /// <param name="level">The severity of the event.</param>
+        /// <param name="id">The event id.</param>
+        /// <param name="format">The format of the event's text.</param>
+        /// <param name="args">The values for the format.</param>
+        private void TraceInput(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (inputTrace.Switch.ShouldTrace(level))
+            {
+                string controlName = String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+                inputTrace.TraceEvent(level, id, "{0}: {1} IPAddress is '{2}'.",
+                    controlName, String.Format(format, args), IPAddress ?? "(null)");
+            }
         }
 
         #endregion
@@ -336,8 +393,16 @@
             // "25". Assigning Text raises this handler again, so the result is re-checked.
             if (current.Text != String.Empty && !Regex.IsMatch(current.Text, "(^25[0-5]|^2[0-4][0-9]|^[01]?[0-9]?[0-9])$"))
             {
+                int offset = e.Changes.FirstOrDefault().Offset;
+
+                // Users see their own typing corrected, so that is only a verbose event. Text in
+                // an octet without focus was set from code, where the loss would go unnoticed.
+                TraceInput(current.IsFocused ? TraceEventType.Verbose : TraceEventType.Warning, OctetCorrectedEvent,
+                    "{0} text '{1}' is not a valid octet; removing the character at index {2}.",
+                    current.Name, current.Text, offset);
+
                 // Remove the character at the position of the change
-                current.Text = current.Text.Remove(e.Changes.FirstOrDefault().Offset,1);
+                current.Text = current.Text.Remove(offset, 1);
             }
 
             // A full octet moves focus to the next one
@@ -427,12 +492,20 @@
                     // selected, ready to be typed over.
                     current.Text = "0";
                     current.SelectAll();
+
+                    // The clipboard can hold anything, so only the length is reported, not the text.
+                    TraceInput(TraceEventType.Warning, PasteRejectedEvent,
+                        "{0} is reset to 0; the pasted text ({1} characters, {2} without surrounding white space) is not usable.",
+                        current.Name, pasteText.Length, pasteText.Trim().Length);
                 }
             }
             else
             {
                 current.Text = "0";
                 current.SelectAll();
+                TraceInput(TraceEventType.Warning, PasteRejectedEvent,
+                    "{0} is reset to 0; the pasted data is not text (formats: {1}).",
+                    current.Name, String.Join(", ", e.DataObject.GetFormats()));
             }
             // The default paste is always cancelled, so the text is only what this handler has
             // set.
